The «Вольно!» order does not fully stand the squad down. It clears the player's marked target, but teammates who took a «Огонь по моей цели!» order keep their focus (and melee help) on that enemy until the 8-second timers run out. The report can even say nobody was under command while they are still obeying. «Вольно!» should end the focus-fire order immediately and count those soldiers as released.

CmdFocus gives each listener `focusTarget = e` with `focusUntil = now + 8f`. Melee listeners also get `helpTarget = e` and `helpUntil = now + 8f`. Nothing in that branch sets `pLeader` or a `pTag` timer. CmdEase decides who is "mine" only from `a.pLeader == p`, `a.overwatchFor == p` or `a.pTagUntil > now`. It then sets `m_cmdTarget = null` and clears pOrder, pLeader, pTag and overwatch. It never touches focusTarget, focusUntil, helpTarget or helpUntil. So unless BeginCmd or Answer tag focus listeners (probably not, since CmdMedic sets pTag by hand), the order's own comment is wrong. It says a standing focus order ends with this command, but the soldiers keep firing at the marked enemy.

Example: focus at now = 100 on enemy E, and three ranged members answer with focusUntil = 108. The player presses Ease at now = 102. Today none of the three passes the `mine` test. They keep focusing on E until 108, n stays 0, and the banner reads «под твоей командой никого не было». With the change, each of them has `focusTarget == E` and `focusUntil = 108 > 102`, so it counts as focused and therefore mine. Its focus is dropped; as a ranged member it had no help order on E to drop. n becomes 3, and the banner reports three soldiers acting on their own again.

I keep a reference to the marked target before `m_cmdTarget` is nulled. That target is the only way to tell a focus order from the player apart from one set elsewhere. An alternative would be to tag focus listeners with pTag in CmdFocus, so the existing `mine` test catches them. But that would change what CmdFocus stamps on agents, and other logic probably reads pTag. Keeping the fix inside Ease leaves the focus order itself untouched.

Releasing a focused agent clears `focusTarget`/`focusUntil`. It clears `helpTarget`/`helpUntil` only when the help target is the same marked enemy. That way a melee member helping someone else, or sent by CmdCharge at a different enemy, keeps that job. Setting `nextRetarget = 0f` mirrors what CmdFocus does, so the agent picks a fresh target at once instead of idling on a cleared field. The player is excluded, so his own focus state is never counted or reset.

Edge cases: when there is no marked target (`m_cmdTarget` null), `focused` is always false and behaviour matches today. An already expired focus (`focusUntil <= now`) does not count, so stale fields do not inflate n. A teammate that happens to focus the same enemy through other logic would also be released. That is probably acceptable, since the player explicitly called for the stand-down on that target. The comments above the order and above the `mine` test are updated to say what now happens. A test should pin the focus-at-100, ease-at-102 case (released, counted, help cleared for melee). It should also confirm that an agent with a different helpTarget keeps it.

@@ -203,25 +203,35 @@
         }
         private void CmdEase(Agent p, float now)
         {
-            // BeginCmd gets zero values here, and the focus target is cleared, so a standing focus
-            // order ends with this command.
+            // BeginCmd gets zero values here, and the player's marked target is cleared; members
+            // still focusing on that target are released below together with the other orders.
             BeginCmd(0, 0f);
             PSay(p, s_pEase, now);
             int n = 0;
+            Agent marked = m_cmdTarget;
             m_cmdTarget = null;
             List<Agent> team = m_team[p.team];
             for (int i = 0; i < team.Count; i++)
             {
                 Agent a = team[i];
-                // An agent counts as under the player if it follows him, covers him, or still has
-                // a live pTag timer.
-                bool mine = a.pLeader == p || a.overwatchFor == p || a.pTagUntil > now;
+                // An agent counts as under the player if it follows him, covers him, still has
+                // a live pTag timer, or is still focusing on the target the player marked.
+                bool focused = marked != null && a != p && a.focusTarget == marked && a.focusUntil > now;
+                bool mine = a.pLeader == p || a.overwatchFor == p || a.pTagUntil > now || focused;
                 if (!mine) continue;
                 a.pOrder = PlayerOrder.None; a.pLeader = null;
                 a.pTag = 0; a.pTagUntil = 0f;
                 // Overwatch is ended only for agents covering this player, by setting its deadline
                 // to zero.
                 if (a.overwatchFor == p) a.overwatchUntil = 0f;
+                if (focused)
+                {
+                    // Focus, and a melee help order on the same marked target, end now instead of
+                    // running out their timers; nextRetarget = 0 lets the agent pick a new target.
+                    a.focusTarget = null; a.focusUntil = 0f;
+                    if (a.helpTarget == marked) { a.helpTarget = null; a.helpUntil = 0f; }
+                    a.nextRetarget = 0f;
+                }
                 Answer(a, s_pEaseYes, n++);
             }
             // Success depends only on whether anyone was released, so with nobody under command
